The seven preset methods on the options screen, from PresetBaixo to PresetAndroidBom, do nothing, so a player who picks a preset sees no option change. Each preset should fill in visible distance, shadows, particles, reflections, fog, ambient occlusion, wet glass and water at a matching weight, without switching on anything the platform has locked. Choices should still be stored only on leaving the screen.

All seven preset methods are public and have empty bodies. Whatever calls them, most likely buttons wired up in the scene, gets no result: with the distance slider at 150 and high water checked, PresetMedio leaves both exactly as they are. The names already promise a scale, four steps for the desktop and three for Android, so what is missing is the mapping from each name to concrete widget values.

I give each method one call to a shared private helper, AplicaPreset, which takes a distance and a level from 0 to 3. Writing the assignments out in each method would mean seven near copies that drift apart as options are added. The distances rise with the desktop names, 150, 300, 800 and 1500, and the Android ones use 100, 200 and 400. SuperLeve and Leve share level 0 and differ only in distance, because level 0 already turns off every effect the helper handles. These figures are my own starting balance and can be tuned in one line each.

Locks need care. Assigning isOn from code works on a toggle even when its interactable is false, so a heavy preset could check something the player is not allowed to check. Night shadows, fog, ambient occlusion and wet glass therefore also require interactable to be true. Water is exclusive, so clearing it would be wrong: when high water is locked, levels 2 and 3 settle on medium. I read the lock from the widgets themselves and not from a platform flag, so the rule for what is allowed is not repeated here. The loading code probably sets those locks before the player can press anything, but that is worth checking.

With the new lines, PresetMedio from that same starting point moves the slider to 300, checks day shadows and particles, clears reflections and the four heavier effects, and swaps high water for medium. PresetUltra with everything unlocked asks for 1500, turns on all the effects and selects high water; with high water, fog, ambient occlusion, wet glass and night shadows locked, it still sets 1500, day shadows, particles and reflections, but keeps those four effects off and picks medium water. The slider clamps to its own range, so a scene with a lower maximum gets that maximum. The helper finishes with AtualizaDadosSliders so the distance label follows the slider.

The presets only touch widgets, so the existing save on leaving remains the point where choices are stored, and the header comment gains a sentence saying so. They leave frame cap, resolution, quality level and traffic counts alone. Other code looks this component up by type, and the class and method signatures it may rely on do not change. A test should call each preset and check the slider and toggles, confirm that exactly one water toggle is on, and repeat PresetUltra with the heavy toggles locked.

@@ -6,7 +6,8 @@
  * hidden-option lock and the paid-content lock, and last fills the slider labels. SalvaConfig runs
  * the other way: it turns each toggle group back into an integer index or a bool under the same
  * keys and commits with SaveNow. The Escape key and clicouVoltar both save and then return to
- * scene 0.
+ * scene 0. The preset methods only fill graphics widgets through AplicaPreset, so a preset is
+ * stored by that same save.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -310,31 +311,56 @@
     }
 
     public void PresetBaixo() {
-
+        AplicaPreset(150, 0);
     }
 
     public void PresetMedio() {
-
+        AplicaPreset(300, 1);
     }
 
     public void PresetAlto() {
-
+        AplicaPreset(800, 2);
     }
 
     public void PresetUltra() {
-
+        AplicaPreset(1500, 3);
     }
 
     public void PresetAndroidSuperLeve() {
-
+        AplicaPreset(100, 0);
     }
 
     public void PresetAndroidLeve() {
-
+        AplicaPreset(200, 0);
     }
 
     public void PresetAndroidBom() {
-
+        AplicaPreset(400, 1);
+    }
+
+    /// <summary>
+    /// Fills the graphics widgets for a preset; level 0 is the lightest and 3 the heaviest.
+    /// </summary>
+    void AplicaPreset(int distancia, int nivel) {
+
+        sliderVisibilidade.value = distancia;
+        sombrasDia.isOn = nivel >= 1;
+        particulas.isOn = nivel >= 1;
+        reflexos.isOn = nivel >= 2;
+
+        // Options locked for this platform stay off, whatever the level asks for.
+        sombrasNoite.isOn = nivel >= 2 && sombrasNoite.interactable;
+        fog.isOn = nivel >= 2 && fog.interactable;
+        ambientOcclusion.isOn = nivel >= 3 && ambientOcclusion.interactable;
+        chuvaMelhor.isOn = nivel >= 3 && chuvaMelhor.interactable;
+
+        // High water steps down to medium when it is locked.
+        bool usaAguaAlta = nivel >= 2 && aguaAlta.interactable;
+        aguaAlta.isOn = usaAguaAlta;
+        aguaMedia.isOn = nivel >= 1 && !usaAguaAlta;
+        aguaBaixa.isOn = nivel < 1;
+
+        AtualizaDadosSliders();
     }
 
     /// <summary>
